An Installer that is used for more than one call mixes up its results. Messages from an earlier DeRigisterTriggers call stay in ErrorMessages, so a later successful call still appears to have failed. A failed UpgradeModel call adds nothing to the list, so any messages there belong to something else.

After each call to DeRigisterTriggers, InstallCRMTracking or UpgradeModel, ErrorMessages should describe that call only. Messages left from before the call, including ones the caller put there, are dropped. A failed upgrade should leave a message naming the company id, and its exception must still reach the caller. A list assigned by the caller stays in use.

The class reports results in two ways: a bool from each method and the ErrorMessages list on the instance. The backing field `_errorMessages` is created once with the object, and no method empties it when it starts. DeRigisterTriggers sets `success` to true and goes straight into the loop over the registered connectors, while per-connector failures go into the instance list. The bool therefore describes one call, but the list describes every call so far.

Retrying shows the problem clearly. Suppose one connector fails in the first DeRigisterTriggers call, so the list holds 1 message, and nothing fails in the second call. With the present lines the second call starts with `success` as true and never touches the old entry, so the caller is left with a successful run and 1 error message. If the list is emptied first, the same second call ends with 0 messages. If the connector fails again, the list holds 1 message instead of 2.

UpgradeModel has the opposite gap. It calls `UpgradeHelper.StartUpgrade_Maps(companyID)` without a try, so it either returns true or throws, and it never writes to ErrorMessages. Take `UpgradeModel("42")` where the upgrade throws an exception whose message is "timeout", on an instance that still holds that 1 connector message. Today the exception reaches the caller and the list still holds only the connector message, which has nothing to do with the upgrade. With the change, the same exception arrives and the list holds exactly one entry: "An error occurred while upgrading the model for company '42': timeout".

I considered making UpgradeModel return false on failure, since it already has a bool result. The present comment says outright that exceptions reach the caller, so callers probably rely on that, and one that ignores the bool would start treating a failed upgrade as a finished one. Recording the message and then using a bare `throw;` fills the list without changing how the failure arrives. It also keeps the same exception object and its stack trace, which `throw ex;` would reset.

InstallCRMTracking only returns false. After a failed DeRigisterTriggers call, that false sits next to connector messages that look like its explanation. It should empty the list as well, so that all three methods follow one rule. I do not add a message there, because the method does no work and no error has occurred that I could describe. A false with an empty list is at least not misleading.

There are two ways to empty the list: assign a new `List<string>` to the field, or call Clear on the current one. ErrorMessages is documented as something callers can set as well as get, so a caller may have assigned its own list or fetched the reference before the call. A new list would silently cut that caller off from the messages. Clear keeps the same list in use, at the price that a reference kept from an earlier call is emptied too. A caller that needs old messages has to copy them before the next call.

Clear raises one edge case. If a caller has set ErrorMessages to null, a DeRigisterTriggers call without failures has no need of the list today, so a plain Clear at the start would add a NullReferenceException to a call that needs none. The reset therefore creates a list when the field is null and clears it otherwise. That also gives UpgradeModel somewhere to put its message. Because all three methods need the same handling, I put it in one private method.

The visible difference is for code that runs several operations on one Installer and reads ErrorMessages only at the end: it now gets the messages of the last operation alone. That follows from tying the list to a single call, but any such caller still has to be checked. The property's summary and the comment at the top of the file should state the rule, and the comment in UpgradeModel has to say that the failure is recorded before the exception goes on.

Tests should pin down the retry case, with a connector that fails once and then succeeds, ending in an empty list. They should check that a failing upgrade throws the original exception and leaves exactly one message containing the company id, even when older messages were present. Two more cases matter: a list assigned by the caller is still the same object after a call, and a null ErrorMessages does not make any of the three methods fail.

@@ -2,7 +2,8 @@
  * Groups installer actions on connectors and on the map model. Per-connector failures go into an
  * instance ErrorMessages list, unlike the static lists the other installer classes use.
  * DeRigisterTriggers walks every registered connector and asks only the set-up ones to drop their
- * real-time triggers. UpgradeModel passes a company id on to UpgradeHelper.
+ * real-time triggers. UpgradeModel passes a company id on to UpgradeHelper; a failure there is
+ * recorded and then thrown on. Every action empties ErrorMessages before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private List<string> _errorMessages = new List<string>();
         /// <summary>
         /// Gets or sets the message(s), if any, placed in here that occurred 
-        /// while attempting to install object(s).
+        /// while attempting to install object(s). The messages belong to the most
+        /// recent method call only: each method empties the list before it starts.
         /// </summary>
         public List<string> ErrorMessages
         {
@@ -34,6 +36,8 @@
         /// </summary>
         public bool DeRigisterTriggers()
         {
+            ResetErrorMessages();
+
             var success = true;
             foreach (Connector connector in SessionFactory.GetConnectors().RegisteredConnectors)
             {
@@ -63,14 +67,48 @@
 
         public bool InstallCRMTracking()
         {
+            // Messages of an earlier call must not look like the reason for this result.
+            ResetErrorMessages();
             return false;
         }
 
         public bool UpgradeModel(string companyID)
         {
-            // Exceptions from the upgrade are not caught here and reach the caller.
-            UpgradeHelper.StartUpgrade_Maps(companyID);
+            ResetErrorMessages();
+
+            // Exceptions from the upgrade are recorded here and still reach the caller.
+            try
+            {
+                UpgradeHelper.StartUpgrade_Maps(companyID);
+            }
+            catch (Exception ex)
+            {
+                _errorMessages.Add(
+                    string.Format("An error occurred while upgrading the model " +
+                    "for company '{0}': {1}", companyID, ex.Message)
+                    );
+                throw;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Empties the error messages, so that they describe only the call
+        /// that is about to do its work.
+        /// </summary>
+        private void ResetErrorMessages()
+        {
+            // A list assigned by the caller stays in use. The property can also be set
+            // to null, and then a new list is needed to record failures.
+            if (_errorMessages == null)
+            {
+                _errorMessages = new List<string>();
+            }
+            else
+            {
+                _errorMessages.Clear();
+            }
         }
 
         #endregion
